The status editor lets the user send values the AGV status order cannot honestly carry. Battery is typed as a byte, so 0 to 255 can be entered, although 100 (the default) is a full battery. The lift-pin status is a raw number, so any value from 0 to 255 goes out, not just retract or rise-out. Nothing warns the user, and the send button always works.

Out-of-range battery and unknown lift-pin values should be flagged on the form with a readable message. The status should not be sendable until they are corrected.

Today the model is a bag of independently settable fields. Each setter calls `Set(ref field, value)` and nothing else. The send command is built from `SendAGVStatusOrder` alone, with no can-execute predicate, so it is always enabled. Whatever sits in the fields when the user clicks is handed to `App.MainManager.SendCurrentAGVStatusAsync(this)`. The manager copies `model.Battery` into byte 7 and `model.LiftPinStatus` into byte 18 of the field data without any check, so the model is the only place where the values the user types can be caught.

Two fields are exposed to bad input by their types. `Battery` is a `byte` that defaults to 100. Its own comment already admits that the setter takes 0 to 255 and that 100 is the only value the class ever sets. A battery level is almost certainly a percentage here, since the default is 100 and it is labelled 电池电量, so anything above 100 is meaningless. `LiftPinStatus` is deliberately kept as a raw `byte` instead of `LiftPinStatusType`, and its comment says any number from 0 to 255 can be entered. The enum probably defines only `RiseOut` (0) and `Retract` (1). A user typing 7 produces an order the receiving side cannot interpret.

I cannot simply change the types. The manager passes `model.LiftPinStatus` straight into `BytesConvert.ByteToBytesConvert`, which takes a byte, and the tests build the model with an object initializer. Switching `LiftPinStatus` to the enum or narrowing `Battery` would ripple into those callers. Silently clamping in the setters would also be wrong. A user who types 150 should learn that the value is invalid, not see it quietly become 100 and go out on the wire. So the fields keep their types and accept whatever is typed, and the model reports what is wrong.

In WPF the natural way for a view model to report field errors is `IDataErrorInfo`, which lives in `System.ComponentModel`. I add that using and let `SendAGVStatusModel` implement it next to `ViewModelBase`. The indexer answers per property. For `Battery` it returns a message when the value exceeds a new `MaxBattery` constant of 100. For `LiftPinStatus` it returns a message when the byte, cast to `LiftPinStatusType`, is not a defined member. I cast before calling `Enum.IsDefined` on purpose. Passing the raw byte would throw an `ArgumentException` unless the enum's underlying type happens to be byte, whereas an enum-typed value is always accepted. `Error` joins the messages of every validated property with `Environment.NewLine`, and `IsValid` is true exactly when `Error` is empty.

Validation only helps if the send path respects it, so the command gains a `CanSendAGVStatusOrder` predicate that returns `IsValid`. Here the present getter becomes a real obstacle. It wraps `new RelayCommand(...)` in a `Lazy` that is created and read in the same call, so every read returns a different command object. Calling `RaiseCanExecuteChanged` on a fresh instance would reach nobody, because the button is bound to whichever instance it got first. The command therefore has to be stored in a field and built once. This is not caching for its own sake; without it the enabled state cannot be refreshed. The comment about each get returning a freshly built command becomes false and goes, and the `Lazy` goes with it.

I also keep a guard inside `SendAGVStatusOrder` that returns early when the model is invalid. A command can still be executed without consulting `CanExecute`, for example through a key binding that does not check it. The guard costs one line and keeps the invariant in the model rather than in the view.

For refreshing, the `Battery` and `LiftPinStatus` setters use the boolean that MvvmLight's `Set` returns. Only when the value actually changed do they call a small `OnValidatedPropertyChanged` helper. That helper raises change notices for `IsValid` and `Error` and calls `RaiseCanExecuteChanged` on the stored command. Using the return value avoids raising these notices when a binding writes back the same value. The property itself is already notified by `Set`, which is what makes WPF re-query the indexer for that field.

I keep the set of validated names in one static array, `ValidatedPropertyNames`. `Error` walks it and the indexer switches over the same names, so adding a rule later means touching both the array and the indexer. The other fields need no rules now. The enum-backed ones come from dropdowns built by `EnumExtension.EnumToEnumList`, so the user can only pick defined members. The two station numbers and `TaskNumber` are `uint`, and I have no basis in this code to say any `uint` is wrong for them.

Take a concrete example. With the user's battery set to 150 and lift pin left at its default, the present code enables the button, and clicking it sends 150 in byte 7. With the new lines, the indexer for `Battery` returns 电池电量必须在0到100之间 and `IsValid` is false. The command reports it cannot execute, and nothing is sent until the value is brought to 100 or below. A second example is `LiftPinStatus` set to 7 with `Battery` at 100. Today byte 18 goes out as 7. Afterwards the indexer returns 升降销状态7无效, provided the enum really stops at 0 and 1 as seems likely, and the send is blocked.

The defaults must stay valid so that nothing changes for a user who sends without editing. Battery 100 is not greater than `MaxBattery`, and `LiftPinStatus` starts at `(byte)LiftPinStatusType.Retract`, which is defined by construction. A freshly constructed model therefore has an empty `Error`, `IsValid` is true, and the command is enabled exactly as before. Battery 0 is also valid, as is the boundary value 100 itself; 101 is the first rejected value.

Callers outside the command are unaffected. The manager's `SendCurrentAGVStatusAsync(model, session)` does no validation of its own and still accepts any model, so tests and the manager's own paths behave as today. One such path assigns `SendAGVStatus.CurrentStationNumber` from a station number, and that property is not validated, so it triggers none of the new notices. Only the user-facing send command gains the gate.

On the view side, the bindings for the battery and lift-pin inputs probably need `ValidatesOnDataErrors=True` before WPF draws the error template. That still has to be checked in the XAML, but it is outside this file. The button's enabled state works regardless, because it comes from the command and not from the binding. The messages are written in Chinese to match the rest of the model's user-facing text.

Tests should pin down several things. A default model is valid with an empty `Error`. Battery 100 is valid and 101 is not. `LiftPinStatus` at 0 and 1 is valid, while 2 and 255 are not. `Error` lists both messages when both fields are wrong, and `SendAGVStatusOrderCmd.CanExecute(null)` follows `IsValid`. A test should also confirm that reading `SendAGVStatusOrderCmd` twice now returns the same instance. Finally, setting `Battery` from 150 back to 50 should raise `CanExecuteChanged` on that instance.

@@ -10,16 +10,27 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AGVSimulationTool.Model
 {
     /// <summary>
     /// 状态指令Model
     /// </summary>
-    public class SendAGVStatusModel : ViewModelBase
+    public class SendAGVStatusModel : ViewModelBase, IDataErrorInfo
     {
         #region 属性
 
+        /// <summary>
+        /// 电池电量上限(百分比)
+        /// </summary>
+        public const byte MaxBattery = 100;
+
+        /// <summary>
+        /// 需要校验的属性名
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = { nameof(Battery), nameof(LiftPinStatus) };
+
 
         /// <summary>
         /// Defaults to Stop (0x02), which matches TaskExecuteStatus starting as NoTask.
@@ -69,8 +80,8 @@
 
 
         /// <summary>
-        /// Stored as a byte, so the setter accepts 0 to 255. The default of 100 is the only value
-        /// this class sets.
+        /// Stored as a byte, so the setter accepts 0 to 255, but values above MaxBattery are
+        /// reported as errors and block the send command. Defaults to 100.
         /// </summary>
         private byte _Battery = 100;
         /// <summary>
@@ -79,7 +90,13 @@
         public byte Battery
         {
             get { return _Battery; }
-            set { Set(ref _Battery, value); }
+            set
+            {
+                if (Set(ref _Battery, value))
+                {
+                    OnValidatedPropertyChanged();
+                }
+            }
         }
 
 
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Kept as a raw byte rather than LiftPinStatusType, so any number from 0 to 255 can be
-        /// entered. It starts at Retract (1), while RiseOut is 0.
+        /// entered, but values that are not defined in LiftPinStatusType are reported as errors
+        /// and block the send command. It starts at Retract (1), while RiseOut is 0.
         /// </summary>
         private byte _LiftPinStatus = (byte)LiftPinStatusType.Retract;
         /// <summary>
@@ -139,7 +157,13 @@
         public byte LiftPinStatus
         {
             get { return _LiftPinStatus; }
-            set { Set(ref _LiftPinStatus, value); }
+            set
+            {
+                if (Set(ref _LiftPinStatus, value))
+                {
+                    OnValidatedPropertyChanged();
+                }
+            }
         }
 
 
@@ -202,6 +226,60 @@
         {
             get { return EnumExtension.EnumToEnumList<AGVErrorType>(AGVError); }
         }
+
+        /// <summary>
+        /// 当前状态是否可以发送
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// 所有字段的错误信息,没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in ValidatedPropertyNames)
+                {
+                    var error = this[name];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 单个字段的错误信息,没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Battery):
+                        if (Battery > MaxBattery)
+                        {
+                            return $"电池电量必须在0到{MaxBattery}之间";
+                        }
+                        break;
+                    case nameof(LiftPinStatus):
+                        if (!Enum.IsDefined(typeof(LiftPinStatusType), (LiftPinStatusType)LiftPinStatus))
+                        {
+                            return $"升降销状态{LiftPinStatus}无效";
+                        }
+                        break;
+                }
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region 命令
@@ -213,21 +291,43 @@
         {
             get
             {
-                // Each get returns a freshly built RelayCommand, because the Lazy is created and
-                // read in the same call.
-                return new Lazy<RelayCommand>(() => new RelayCommand(SendAGVStatusOrder)).Value;
-            }
-        }
+                // Built once and kept, so RaiseCanExecuteChanged reaches the bound instance.
+                return _SendAGVStatusOrderCmd ?? (_SendAGVStatusOrderCmd = new RelayCommand(SendAGVStatusOrder, CanSendAGVStatusOrder));
+            }
+        }
+        private RelayCommand _SendAGVStatusOrderCmd;
 
         #endregion
 
         #region 方法
 
         /// <summary>
+        /// 是否可以发送状态指令
+        /// </summary>
+        private bool CanSendAGVStatusOrder()
+        {
+            return IsValid;
+        }
+
+        /// <summary>
+        /// 校验相关属性变化后刷新错误信息和命令状态
+        /// </summary>
+        private void OnValidatedPropertyChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
+            SendAGVStatusOrderCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 发送状态指令
         /// </summary>
         private void SendAGVStatusOrder()
         {
+            if (!IsValid)
+            {
+                return;
+            }
             // The call's result is neither awaited nor checked here, so a failure is not reported
             // by this command.
             App.MainManager.SendCurrentAGVStatusAsync(this);
